The limit of ten custom staff master data definitions and the rule that each name is used only once can both be broken when requests overlap. Two creates arriving together can each pass the checks before either is stored, and a rename can collide with another create or rename in the same way. Within one running application, both rules should hold however creates and edits overlap. The later request should get the same exceptions as today. Creates and edits may wait for one another, a cancelled request should stop waiting, and deletes should not be held up.

The weakness is already written down in the create path: the comment above the limit check says that both checks and the insert are separate calls, so concurrent creates can pass them together. Each of those calls is awaited on the data accessor, so another request can run between the moment a check is answered and the moment the new definition is stored. The rules are right when requests come one at a time and wrong when they overlap.

Take nine stored definitions and two simultaneous creates named "Shoe size" and "Badge number". Under the present lines both calls to GetAmountOfDefinitionsAsync can return 9, 9 + 1 > 10 is false for both, and both go on to be stored, which leaves eleven. With creates taking turns, the first sees 9 and stores the tenth. The second only then asks for the count, gets 10, finds 10 + 1 > 10 true and ends in CustomStaffMasterDataDefinitionLimitIsExceededException.

The name rule fails in the same manner. If two creates both carry "Shoe size" and neither is stored yet, IsNameAlreadyUsedAsync can answer false to both, and two definitions share a name. Editing has the same gap, because its check excludes only the edited definition's own id: definition 3 and definition 5 can both be renamed to "Shoe size" at once, each seeing the name as free. A create and a rename can collide as well. So creates and edits have to exclude each other, not just their own kind, and one shared gate is the right shape. Separate gates per operation would leave the mixed case open.

Since the checks and the write are awaited, a plain lock statement is out: C# does not allow an await inside one. A SemaphoreSlim with one slot does the same job and can be waited on asynchronously, so a waiting request does not pin a thread. System.Threading is already imported for the cancellation token. The only new import is System, for the Func that carries the work into the gate.

The gate has to be static. This class receives its accessor through the constructor and is probably built by a container, quite possibly once per request. If so, an instance field would give every request its own semaphore and protect nothing. A static field covers every instance in the process, whatever lifetime is registered. The price is that all creates and edits in the process queue behind one another, even if the accessor happens to work on separate sets of data. Maintaining these definitions is presumably a rare administrative task, so I accept that for a rule that holds.

I considered checking again after the write and undoing it if the count has gone past ten. That needs a compensating delete, which can itself fail, and two overlapping creates could both withdraw although there was room for one. A unique index in the database would be the strongest guard for names, but it belongs to the storage side, and a limit on the number of rows is awkward to express there. Within this class, letting the writes take turns is the smallest thing that closes both gaps.

This holds for one process only. If the application runs on several servers, or two worker processes overlap during a restart, each has its own gate and the race remains between them. I say so in the comment on the field, so that nobody later reads it as a guarantee across the whole installation. Whether the deployment needs more than that still has to be checked.

For the structure, I keep the public CreateDefinitionAsync and EditDefinitionAsync as thin entry points and move their checked bodies into private methods that run while the gate is held. The bodies keep their order and their exceptions, and the acquire and release logic sits in one helper instead of being repeated. The public methods are no longer marked async themselves, but they return the same task type, and since the helper is async a failure still arrives through the returned task. The comment about creates passing together would become false, so it now says what keeps others out.

Cancellation needs care. The wait takes the caller's token, so a request that is abandoned while queued leaves the queue with an OperationCanceledException and never reaches the accessor. The wait has to stand before the try block: a cancelled wait has not taken the slot, and releasing it anyway would either fail against the maximum count of one or let a second writer in. Once the slot is taken, the finally block gives it back whether the work succeeds, is refused by a rule or fails in the accessor, so one failed create cannot block the next.

Deleting stays outside the gate on purpose. A delete only frees a name and a slot, so it can never push the count above ten or produce a duplicate. The worst overlap is a create that counts just before a delete lands and is refused although a slot opens a moment later, which a retry resolves. The evaluation exports only read the definitions through GetDefinitionsAsync, and reading has no rule to protect, so I leave that alone too.

One limit on later work follows from this: the semaphore is not reentrant. If something running inside a gated create or edit called the public create or edit again and awaited it, it would wait for itself forever. The bodies talk to the data accessor, which probably has no reason to call back into this layer, but the private methods are documented as running under the gate so that the boundary is plain.

Tests should use a fake accessor whose answers can be held back. With nine definitions and two overlapping creates, on two separate instances of the class, exactly one should be stored and the other should end in the limit exception. Two instances matter, because a single one would also pass with an instance field. A create and an edit competing for one name should give one success and one NameIsAlreadyUsedException. Further cases should cancel a queued create and check that the accessor is never asked, let an accessor call throw and check that the next create still runs, and confirm that a delete completes while a create is held.

@@ -1,5 +1,6 @@
 namespace IXSALIA.TMWeb.TMWebCore.StaffManagement
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
@@ -21,6 +22,12 @@
         private const int maximalAmountOfDefinitions = 10;
 
         /// <summary>
+        /// lets one create or edit at a time run its checks and its write;
+        /// static so that it covers all instances, but only within this process
+        /// </summary>
+        private static readonly SemaphoreSlim writeGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// the data accessor
         /// </summary>
         private readonly ICustomStaffMasterDataDefinitionDataAccessor customStaffMasterDataDefinitionDataAccessor;
@@ -40,7 +47,18 @@
         /// <param name="definitionToCreate"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        public async Task<CustomStaffMasterDataDefinitionDto> CreateDefinitionAsync(CustomStaffMasterDataDefinitionDto definitionToCreate, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<CustomStaffMasterDataDefinitionDto> CreateDefinitionAsync(CustomStaffMasterDataDefinitionDto definitionToCreate, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunExclusivelyAsync(() => this.CheckAndCreateDefinitionAsync(definitionToCreate, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// checks the name and the limit and creates the definition; runs while the write gate is held
+        /// </summary>
+        /// <param name="definitionToCreate"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private async Task<CustomStaffMasterDataDefinitionDto> CheckAndCreateDefinitionAsync(CustomStaffMasterDataDefinitionDto definitionToCreate, CancellationToken cancellationToken)
         {
             // Passing null as the excluded id checks the name against every existing definition.
             if (await this.customStaffMasterDataDefinitionDataAccessor.IsNameAlreadyUsedAsync(definitionToCreate.Name, null, cancellationToken))
@@ -49,8 +67,8 @@
             }
 
             // Rejects the new definition when it would make the count exceed ten; with ten already
-            // stored, 10 + 1 > 10 fails. Both checks and the insert are separate calls, so
-            // concurrent creates can pass them together.
+            // stored, 10 + 1 > 10 fails. Both checks and the insert are separate calls; the held
+            // write gate keeps other creates and edits in this process from running in between.
             if (await this.customStaffMasterDataDefinitionDataAccessor.GetAmountOfDefinitionsAsync(cancellationToken) + 1 > maximalAmountOfDefinitions)
             {
                 throw new CustomStaffMasterDataDefinitionLimitIsExceededException();
@@ -87,7 +105,18 @@
         /// <param name="definitionToEdit"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        public async Task<CustomStaffMasterDataDefinitionDto> EditDefinitionAsync(CustomStaffMasterDataDefinitionDto definitionToEdit, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<CustomStaffMasterDataDefinitionDto> EditDefinitionAsync(CustomStaffMasterDataDefinitionDto definitionToEdit, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunExclusivelyAsync(() => this.CheckAndEditDefinitionAsync(definitionToEdit, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// checks the name and edits the definition; runs while the write gate is held
+        /// </summary>
+        /// <param name="definitionToEdit"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private async Task<CustomStaffMasterDataDefinitionDto> CheckAndEditDefinitionAsync(CustomStaffMasterDataDefinitionDto definitionToEdit, CancellationToken cancellationToken)
         {
             // The edited definition's own id is excluded, so keeping its current name is allowed
             // while taking another definition's name is not.
@@ -108,7 +137,29 @@
         public Task<CustomStaffMasterDataDefinitionDto> DeleteDefinitionAsync(long definitionId, CancellationToken cancellationToken = default(CancellationToken))
         {
             // No checks before deleting; deleting frees a slot toward the limit of ten.
+            // It can break neither the limit nor the unique names, so it does not take the write gate.
             return this.customStaffMasterDataDefinitionDataAccessor.DeleteDefinitionAsync(definitionId, cancellationToken);
+        }
+
+        /// <summary>
+        /// runs the write, including its checks, while no other create or edit is running
+        /// </summary>
+        /// <param name="write"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private static async Task<CustomStaffMasterDataDefinitionDto> RunExclusivelyAsync(Func<Task<CustomStaffMasterDataDefinitionDto>> write, CancellationToken cancellationToken)
+        {
+            // Stays outside the try: a cancelled wait has not taken the gate and must not release it.
+            await writeGate.WaitAsync(cancellationToken);
+
+            try
+            {
+                return await write();
+            }
+            finally
+            {
+                writeGate.Release();
+            }
         }
     }
 }
